Looking up one of the three well known manifest types returns id 0 when the asm_manifest_type table has no row for it. File analysis then puts that 0 on the manifest info as if it were a real type. Such a lookup should fail with an error that names the missing type and shows what the table does hold; loading the constants at startup should still succeed. There is also no way back from an id: callers should be able to get a type's name from its id, and ask whether an id means an isolation aware type, with unknown ids reported as errors.

The constants part of this entity turns three fixed type names into database ids. While loading, it walks all rows of the table, compares each manifest_type with a literal, and stores the id of a match in one of three int fields. The public accessors then hand out whatever the field contains. Nothing records whether a match was ever found, and that is the root of the problem.

An int field that nobody assigns is 0. If the table has no row called "Isolation Aware No Static", mIsolationAwareNoStatic stays 0 and IsolationAwareNoStatic returns 0 without a word. File analysis assigns the results of all three accessors directly to manifest_type_id on its manifest info, so the wrong value moves on as ordinary data. A foreign key may probably reject it later, but that still has to be checked, and such an error would appear far from the cause.

The second gap is direction. The load sees every id together with its name and keeps only the three ids. Code holding a stored manifest_type_id has to fetch the ids and compare them itself, and for the question whether a manifest is isolation aware it has to remember that two types qualify. That knowledge belongs beside the names, in this entity.

Both needs have one answer: keep the rows. I let Constants hold a dictionary from id to type name, filled in the same pass that sets the three fields. With it, an accessor can verify that its id really belongs to the type it stands for, and an id can be translated back. No further query is needed, because the loop already reads everything.

The obvious smaller fix is to throw whenever a field equals 0. I do not like it, since it makes 0 a forbidden id on the strength of an assumption about the table's numbering. Making the fields nullable would be cleaner, but they are public fields of an internal class, and other code in the assembly may read them as int. So they stay int, and the check asks the dictionary whether the id exists and carries the expected name. That also covers the awkward case where a row with id 0 exists but describes some other type.

Take a table with the rows 1 "Create Process" and 2 "Isolation Aware". Today CreateProcess gives 1, IsolationAware gives 2 and IsolationAwareNoStatic gives 0. With the check, the first two still give 1 and 2. The third finds no entry for id 0 and throws a DataException saying that 'Isolation Aware No Static' is missing and that the table holds 1 = 'Create Process', 2 = 'Isolation Aware'.

Listing the rows in that message is worth the few lines it costs. A missing type can mean an empty table, a half finished installation or a slightly different spelling, and these call for different repairs. Seeing the stored names next to the expected one tells them apart at once. For an empty table the text says "no rows" instead of ending in nothing.

Where to fail matters as much as how. The library code calls GetConstants itself, probably to warm things up at start. If the load threw, a database lacking one type would stop everything, including work that never touches manifests. So GetConstants keeps succeeding, and only the accessor for the absent type raises the error. Its summary should say so, because otherwise a reader could take a successful load as proof that the table is complete.

For the way back I add two public methods that take the transaction and an id. ManifestTypeName returns the stored name, and IsIsolationAware answers the question about the two isolation aware types. With the same example table, ManifestTypeName for 2 gives "Isolation Aware", IsIsolationAware for 2 is true and for 1 it is false. An id such as 7, which no row has, throws in both. Answering false for 7 would repeat the very fault I am removing, an unknown passed off as a valid answer.

IsIsolationAware compares names rather than the two id fields. If the table ever held two rows with the same name, the load keeps the id of the last one, as it does now, so a comparison against the field would miss the earlier row. Going through the name treats both rows alike. It also gives the unknown id check for free, since the name has to be fetched first.

I keep CompareTo for all name comparisons. An ordinal comparison would arguably suit fixed names better, but it could change which rows match, and that is a separate decision. A null name also still fails during the load as it does today, because the comparison runs before the row is stored in the dictionary. The three literals become private constants, since each is now needed in more than one place and a spelling that drifted would produce false errors.

The rows are as old as the load. The filled object goes into _constants through SetData, so a type inserted afterwards probably stays unknown until that data is replaced; how long it lives is up to PerDBCacheData and would have to be checked there. The three ids already have this limit today, and for a small fixed lookup table I accept it for names too. Refusing to store an incomplete set would be an alternative, but then every call would read the table again for as long as one type is absent, even calls for types that are present.

The dictionary is written only while the new Constants object is being filled, before SetData publishes it, and afterwards it is only read. Concurrent readers are therefore no new worry. For the exception I choose DataException, because the fault lies in the database contents and System.Data is already imported. The only additional import is System.Collections.Generic.

Tests should pin down a complete table, where all three accessors return the ids of their rows, and a table lacking one type, where GetConstants succeeds, the other two accessors work and the third throws with the type's name in the message. A row with id 0 and the name of a well known type is the case that separates this check from a comparison with zero. For the reverse direction, both isolation aware ids should give true, the create process id false, and an id without a row an exception from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -10,11 +11,20 @@
 	/// <summary>
 	/// Implementation of data layer side of Assembly Manifest type 
 	/// </summary>
+	/// <remarks>
+	/// Besides mapping the rows, the entity translates the well known manifest types to their ids
+	/// and ids back to manifest types. A type or id that the table does not hold is an error,
+	/// it is never translated to a default value.
+	/// </remarks>
 	[Serializable()]
 	public class asm_manifest_type: Entity<asm_manifest_type>
 	{
 		private int m_manifest_type_id;
 		private string m_manifest_type;
+        // names of the well known types, as stored in the manifest_type column
+        private const string CreateProcessName = "Create Process";
+        private const string IsolationAwareName = "Isolation Aware";
+        private const string IsolationAwareNoStaticName = "Isolation Aware No Static";
         // constant handling
         static PerDBCacheData<Constants> _constants = 
             new PerDBCacheData<asm_manifest_type.Constants>();
@@ -154,10 +164,71 @@
             public int mCreateProcess;
             public int mIsolationAware;
             public int mIsolationAwareNoStatic;
-        }
-
-        /// <summary>
-        /// Fill the constants upon startup
+            // all rows of the table, the type name by its id
+            private readonly Dictionary<int, string> mNames = new Dictionary<int, string>();
+
+            /// <summary>
+            /// Take over one row of the table, and keep its id if the type is a well known one
+            /// </summary>
+            public void Add(int aId, string aName)
+            {
+                if (aName.CompareTo(CreateProcessName) == 0)
+                    mCreateProcess = aId;
+
+                else if (aName.CompareTo(IsolationAwareName) == 0)
+                    mIsolationAware = aId;
+
+                else if (aName.CompareTo(IsolationAwareNoStaticName) == 0)
+                    mIsolationAwareNoStatic = aId;
+
+                mNames[aId] = aName;
+            }
+
+            /// <summary>
+            /// Return the id of a well known type, after checking that the table has that type.
+            /// The id alone does not tell, since it is 0 for a type that was not found.
+            /// </summary>
+            public int GetKnownId(int aId, string aName)
+            {
+                string name;
+                if (!mNames.TryGetValue(aId, out name) || name.CompareTo(aName) != 0)
+                    throw new DataException(string.Format(
+                        "Manifest type '{0}' is missing from asm_manifest_type, the table holds: {1}",
+                        aName, DescribeRows()));
+                return aId;
+            }
+
+            /// <summary>
+            /// Return the type name for an id
+            /// </summary>
+            public string GetName(int aId)
+            {
+                string name;
+                if (!mNames.TryGetValue(aId, out name))
+                    throw new DataException(string.Format(
+                        "Manifest type id {0} is unknown in asm_manifest_type, the table holds: {1}",
+                        aId, DescribeRows()));
+                return name;
+            }
+
+            /// <summary>
+            /// List the rows for use in an error message
+            /// </summary>
+            private string DescribeRows()
+            {
+                if (mNames.Count == 0)
+                    return "no rows";
+
+                var rows = new List<string>();
+                foreach (var row in mNames)
+                    rows.Add(string.Format("{0} = '{1}'", row.Key, row.Value));
+                return string.Join(", ", rows.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Fill the constants upon startup. This succeeds even if a well known type is missing
+        /// from the table, only the accessor for that type fails.
         /// </summary>
         internal static Constants GetConstants(Transaction aTran)
         {
@@ -173,14 +244,7 @@
                         var lookups = RetrieveAll(aTran);
                         foreach (var lookup in lookups)
                         {
-                            if (lookup.manifest_type.CompareTo("Create Process") == 0)
-                                tmp.mCreateProcess = lookup.manifest_type_id;
-
-                            else if (lookup.manifest_type.CompareTo("Isolation Aware") == 0)
-                                tmp.mIsolationAware = lookup.manifest_type_id;
-
-                            else if (lookup.manifest_type.CompareTo("Isolation Aware No Static") == 0)
-                                tmp.mIsolationAwareNoStatic = lookup.manifest_type_id;
+                            tmp.Add(lookup.manifest_type_id, lookup.manifest_type);
                         }
                         _constants.SetData(aTran.DBConfiguration, tmp, false);
                     }
@@ -190,19 +254,50 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Id of the type "Create Process", throws a DataException if the table lacks it
+        /// </summary>
         public static int CreateProcess(Transaction aTran)
         {
-            return GetConstants(aTran).mCreateProcess;
+            var constants = GetConstants(aTran);
+            return constants.GetKnownId(constants.mCreateProcess, CreateProcessName);
         }
         
+        /// <summary>
+        /// Id of the type "Isolation Aware", throws a DataException if the table lacks it
+        /// </summary>
         public static int IsolationAware(Transaction aTran)
         {
-            return GetConstants(aTran).mIsolationAware;
+            var constants = GetConstants(aTran);
+            return constants.GetKnownId(constants.mIsolationAware, IsolationAwareName);
         }        
         
+        /// <summary>
+        /// Id of the type "Isolation Aware No Static", throws a DataException if the table lacks it
+        /// </summary>
         public static int IsolationAwareNoStatic(Transaction aTran)
         {
-            return GetConstants(aTran).mIsolationAwareNoStatic;
+            var constants = GetConstants(aTran);
+            return constants.GetKnownId(constants.mIsolationAwareNoStatic, IsolationAwareNoStaticName);
+        }
+
+        /// <summary>
+        /// Name of the manifest type with the given id, throws a DataException for an unknown id
+        /// </summary>
+        public static string ManifestTypeName(Transaction aTran, int aManifestTypeId)
+        {
+            return GetConstants(aTran).GetName(aManifestTypeId);
+        }
+
+        /// <summary>
+        /// Tell whether the given id stands for one of the isolation aware types, with or
+        /// without static. Throws a DataException for an unknown id.
+        /// </summary>
+        public static bool IsIsolationAware(Transaction aTran, int aManifestTypeId)
+        {
+            var name = ManifestTypeName(aTran, aManifestTypeId);
+            return name.CompareTo(IsolationAwareName) == 0
+                || name.CompareTo(IsolationAwareNoStaticName) == 0;
         }
 
         #endregion constants
